Loading a web service container's references a second time leaves stale data behind: every operation and mapping appears twice, and a text setting whose reference is gone keeps its old value. After any load, the container should hold exactly what its current references describe.

LoadRefs goes straight into its loop over _references and treats the members as if they were blank. The header comment says as much: it adds one list item per operation or mapping entry, onto lists that Initialize created earlier. That only works for the first load. On a later one nothing discards the earlier result, so the lists grow and a text setting is replaced only if its reference type turns up again.

Take references holding operations "Get" and "Set". The first load gives Operations as "Get", "Set"; a second load over the same references gives "Get", "Set", "Get", "Set" today, and will give "Get", "Set" again. Likewise, if the WSDL text was loaded as "a" and its reference has since been removed, the present code still reports "a" after reloading. With the reset it goes back to null, the state of a setting that was never filled.

I want the reset inside LoadRefs, ahead of the loop, so that each load stands on its own. Calling Initialize again from there would be shorter, but it would leave the four text values untouched, and it probably does more than create lists. I also prefer fresh ArrayList objects to clearing the current ones: Operations and Mappings can be assigned from outside, and emptying a list that a caller still holds would be a surprise. The cost is that somebody keeping the old list across a reload has to read the property again.

Container builds these objects with new WebServiceContainer(rawData, server), and that first load should come out the same, since the members hold nothing worth keeping at that point. The header comment needs rewording, because LoadRefs no longer depends on lists made beforehand. A test should load twice over unchanged references and compare both lists, then drop a text reference, reload, and expect null. It should also check that a list assigned by the caller keeps its items after a reload.

@@ -1,9 +1,9 @@
 /*
  * Holds a web service container's settings: four text values and two lists, one of operations and
- * one of mappings. LoadRefs reads each reference by type into those members and adds one list item
- * per operation or mapping entry. SaveRefs clears the references and writes everything back in a
- * fixed order. Initialize must run before LoadRefs because it creates the two lists that LoadRefs
- * appends to.
+ * one of mappings. LoadRefs discards what those members hold, then reads each reference by type
+ * into them and adds one list item per operation or mapping entry. SaveRefs clears the references
+ * and writes everything back in a fixed order. Initialize gives a container that is never loaded
+ * its two empty lists.
  */
 namespace DORVIMEX.ARSystem
 {
@@ -77,6 +77,16 @@
 
 		internal void LoadRefs(Server server)
 		{
+			// Start from blank members, so that a repeated load neither doubles the list items nor
+			// keeps a text whose reference is gone.
+			_webServiceProperties = null;
+			_xmlSchemaLocation = null;
+			_wsdl = null;
+			_publishLocation = null;
+			// New lists instead of Clear: a caller may still hold the old ones.
+			_operations = new ArrayList();
+			_mappings = new ArrayList();
+
 			for (int i = 0, n = _references.Count; i < n; i ++)
 			{
 				if ((_references[i] as Reference) == null)
